The code that presets the edge placer form from the selected edges repeats itself. Three checks, for material, rotation and edge data, each carry their own copy of the same walk over the list. setControlState tests for empty and single-edge selections that those checks already cover, and it spells out the same fallback node and group node in several nested branches. This makes the preset rules hard to read and easy to change in one place only. Please state each rule once. The preselected tree node, rotate checkbox and material control must behave exactly as today for every selection.

The form presets itself from the edges that are selected when it opens, and three small questions drive that: do all edges share a material, do they share a rotation, and do they share their constant data. Each question has its own method, and each method has its own copy of the same loop. It starts at index 1, compares edges[0] with edges[i], returns false on the first mismatch and true at the end. Only the comparison in the middle differs.

The copies have already drifted a little in form. The material check is written as a negated comparison joined by "or" to an inequality, the rotation check is a plain inequality, and the constant data check negates a method call. A reader has to go through all three loops to be sure that they treat short lists alike. They do: with zero or one edge the loop body never runs and the answer is true.

That property is the cause of the second awkwardness. In setControlState the rotation part does not trust it. ThreeState is set to edges.Count > 1 combined with the negated check, and the chain below tests for zero edges, then for one edge or equality, then falls through. Since the check is true for zero and one edge, the Count > 1 guard changes nothing, and neither does the Count == 1 alternative. With two or more edges the same list is also walked twice.

The third knot is the choice of the tree node. The nested branches write the first-node fallback twice, once when no group is found and once when the edges differ, and they write the group's AttachedObj twice, once inside the group case and once outside it. Underneath there are only two decisions: whether the common edge has a group at all, and whether a more exact edge can be found inside that group.

I want one private helper, isAllEqualToFirst, that owns the walk and takes the comparison as a delegate. The three named methods stay, because their names say what is being asked at the call sites, but each one shrinks to its own rule. Func comes from the System namespace, and the comparison receives BoardEdge values, so I do not need to spell out the type behind _edge.

List has a built-in TrueForAll that looks like a shortcut here. I do not use it, because it would also compare the first edge with itself. For rotation that is harmless, but for compareMaterial and equalsByEdgeConstData it would rest on both returning true for identical arguments, including a missing material. That is probably so, but the present loops never ask the question, and starting at index 1 keeps it that way.

The material rule needs care when it is turned round. Today an edge fails if compareMaterial is false or the material_type values differ. The positive form is that compareMaterial is true and the material_type values are equal, which is the exact complement. The order of evaluation holds too: the material comparison runs first, and the type is looked at only when the materials match. Two edges whose materials compare equal but whose material_type values are 1 and 2 give false under the present lines, and they give false under the new ones.

For the node I move the choice into its own method, getNodeOfEdges, directly before setControlState. It asks for a group only when there is at least one edge and the constant data agree. If there is no group, for whatever reason, it returns the first tree node, so that fallback is written once. Otherwise it looks for the exact edge if the group is a GroupEdge, and returns the AttachedObj of that edge or, failing that, of the group. An alternative is to flatten the branches in place, but a method with returns reads better than a run of assignments to _firstTimeSelNode.

Going through the cases confirms that the results match. An empty selection passes the equality check today, leaves edgeGrp null and lands on Nodes[0]; the new condition fails on Count and lands on the same node. Two edges with different data go to the outer else today and get Nodes[0]; the new method never asks for a group and returns Nodes[0] as well. In neither case is findEdgeGroup called, before or after.

When two edges agree and findEdgeGroup returns a GroupEdge, findEdge is asked for the exact edge. If it finds one, that edge's AttachedObj becomes the node; if it returns null, the group's own AttachedObj does. A result that is not a GroupEdge goes straight to its own AttachedObj without a call to findEdge. The null-coalescing expression covers all three outcomes, and the cast to TreeNodeEdge still applies to whichever object is chosen. Nodes[0] is still read only when the fallback is needed, so an empty tree is no more of a risk than it is now.

The rotate checkbox gets one stored answer, sameRotate. ThreeState becomes its negation. If the edges agree, Checked is true only when there is at least one edge and its rotate is set; otherwise the state is Indeterminate, as before. Take rotate values true, false, true: today the check is false, Count is 3, ThreeState is true and the state is Indeterminate. With the new lines sameRotate is false, which gives the same two values.

For a single edge with rotate true, the present lines set ThreeState to false because Count is not above 1, and Checked to true. The new lines get sameRotate true from the empty walk, so ThreeState is false and Checked is true. For no edges, both versions give ThreeState false and Checked false; the Count > 0 test comes before edges[0], so nothing is indexed out of range. ThreeState is still assigned before the check value, so the control sees its assignments in the same order.

Nothing outside the form should notice. The plugin code builds the form with its data and the editor, sets UndoSteps and RedoSteps, and later reads InsertState and _editEdge or calls OnEndEditEdge, and none of these are involved. Everything I add is private. The comments on the loops move with the logic: the remark about empty and single-item lists belongs on the helper, while the material method keeps the note that both values must match.

A test should pin the preset results, not the helper. The useful selections are none, one edge with rotate set, several that agree, and several that disagree only in the last edge, which proves that the walk reaches the end. For the node, the cases are no group, a group with the exact edge, a group without it, and a result that is not a group. Driving these needs an EdgePlacerData with boards and an edge database, which probably means a fixture of some size, so I would at least walk through these selections by hand in the dialog.

@@ -240,6 +240,20 @@
     }
 
     /// <summary>
+    /// Compares each edge with the first one; an empty or single-item list counts as equal.
+    /// </summary>
+    private static bool isAllEqualToFirst(List<BoardEdge> edges, Func<BoardEdge, BoardEdge, bool> isEqual)
+    {
+      for (int i = 1; i < edges.Count; i++)
+      {
+        if (!isEqual(edges[0], edges[i]))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Determines whether [is all material equals] [the specified edges].
     /// </summary>
     /// <param name="edges">The edges.</param>
@@ -248,16 +262,10 @@
     /// </returns>
     private bool isAllMaterialEquals(List<BoardEdge> edges)
     {
-      // Compares each edge with the first one; an empty or single-item list counts as equal, and
-      // both the material and material_type must match.
-      for (int i = 1; i < edges.Count; i ++)
-      {
-        if (!FurUtil.compareMaterial(edges[0]._edge._material, edges[i]._edge._material)
-          || edges[0]._edge.material_type != edges[i]._edge.material_type)
-          return false;
-      }
-
-      return true;
+      // Both the material and material_type must match.
+      return isAllEqualToFirst(edges, (first, other) =>
+        FurUtil.compareMaterial(first._edge._material, other._edge._material)
+          && first._edge.material_type == other._edge.material_type);
     }
 
     /// <summary>
@@ -269,13 +277,8 @@
     /// </returns>
     private bool isAllRotateValueEquals(List<BoardEdge> edges)
     {
-      // An empty or single-item list counts as equal.
-      for (int i = 1; i < edges.Count; i++)
-      {
-        if (edges[0]._edge.rotate != edges[i]._edge.rotate)
-          return false;
-      }
-      return true;
+      return isAllEqualToFirst(edges, (first, other) =>
+        first._edge.rotate == other._edge.rotate);
     }
 
     /// <summary>
@@ -288,12 +291,27 @@
     private bool isAllEdgeConstDataEquals(List<BoardEdge> edges)
     {
       // Same first-against-rest check, using the edge's own data comparison.
-      for (int i = 1; i < edges.Count; i++)
-      {
-        if (!edges[0]._edge.equalsByEdgeConstData(edges[i]._edge))
-          return false;
-      }
-      return true;
+      return isAllEqualToFirst(edges, (first, other) =>
+        first._edge.equalsByEdgeConstData(other._edge));
+    }
+
+    /// <summary>
+    /// Gets the tree node that matches the given edges, or node 0 when they differ, when there are
+    /// none, or when no group is found. AttachedObj must hold the matching TreeNodeEdge.
+    /// </summary>
+    private TreeNodeEdge getNodeOfEdges(List<BoardEdge> edges)
+    {
+      IEdge edgeGrp = null;
+      if (edges.Count > 0 && isAllEdgeConstDataEquals(edges))
+        edgeGrp = FurUtil.findEdgeGroup(m_rootEdge, edges[0]._edge);
+      if (edgeGrp == null)
+        return (TreeNodeEdge)tVEdgeType.Nodes[0];
+
+      // For a group, the node of the exact edge is preferred, with the group node as fallback.
+      IEdge edge = null;
+      if (edgeGrp.GroupEdge)
+        edge = FurUtil.findEdge(edgeGrp, edges[0]._edge);
+      return (TreeNodeEdge)(edge ?? edgeGrp).AttachedObj;
     }
 
     /// <summary>
@@ -315,38 +333,15 @@
       }
       else
       {
-        // An empty edge list also passes this check, gets no group, and falls back to node 0.
-        if (isAllEdgeConstDataEquals(edges))
-        {     // all selected edges are only one edge data
-          IEdge edgeGrp = null;
-          if (edges.Count > 0)
-            edgeGrp = FurUtil.findEdgeGroup(m_rootEdge, edges[0]._edge);
-          // For a group, the node of the exact edge is preferred, with the group node as fallback;
-          // AttachedObj must hold the matching TreeNodeEdge.
-          if (edgeGrp == null)
-            _firstTimeSelNode = (TreeNodeEdge)tVEdgeType.Nodes[0];
-          else if (edgeGrp.GroupEdge)
-          {
-            IEdge edge = FurUtil.findEdge(edgeGrp, edges[0]._edge);
-            if (edge != null)
-              _firstTimeSelNode = (TreeNodeEdge)edge.AttachedObj;
-            else
-              _firstTimeSelNode = (TreeNodeEdge)edgeGrp.AttachedObj;
-          }
-          else
-            _firstTimeSelNode = (TreeNodeEdge)edgeGrp.AttachedObj;
-        }
-        else
-          _firstTimeSelNode = (TreeNodeEdge)tVEdgeType.Nodes[0];
+        _firstTimeSelNode = getNodeOfEdges(edges);
       }
 
       // Three-state only when several edges disagree; rotate values true, false, true give
       // Indeterminate, which getRotateType maps to EDGE_ROTATE_ORIG.
-      chBoxRotate.ThreeState = (edges.Count > 1) && !isAllRotateValueEquals(edges);
-      if (edges.Count == 0)
-        chBoxRotate.Checked = false;
-      else if (edges.Count == 1 || isAllRotateValueEquals(edges))
-        chBoxRotate.Checked = edges[0]._edge.rotate;
+      bool sameRotate = isAllRotateValueEquals(edges);
+      chBoxRotate.ThreeState = !sameRotate;
+      if (sameRotate)
+        chBoxRotate.Checked = edges.Count > 0 && edges[0]._edge.rotate;
       else
         chBoxRotate.CheckState = CheckState.Indeterminate;
 
